The forest figure in the Teutoburg Forest layout leaves a gap where it crosses the centre clearing, once at 90° and once at 270°. Those gaps are hard-coded into four near-identical loops, and they do not match. The first pass skips two degrees on each side of the centre. The second pass skips two degrees before it and only one after. Map authors cannot widen or narrow the passages without rewriting all four loops. Both passages should have the same width, and that width should be one adjustable value with a sensible default, kept within safe bounds.

Today the figure in the middle of the map is built by four separate loops over whole degrees. Each loop evaluates the same curve, x = 0.5 + 0.5·sin(2θ) and z = 0.5 + 0.5·sin(3θ + 90°), and builds one tiny solid forest blob per degree. The loops run over 0–87, 93–180, 180–267 and 272–360. The comment explains the holes: at 90° and 270° both sines are zero, so the curve passes through (0.5, 0.5). The skipped degrees are meant to be the two passages through the centre clearing.

Those ranges are not symmetric. Around 90° the skipped degrees are 88, 89, 90, 91 and 92, which is two on either side of the centre point. Around 270° the last built degree is 267 and the next is 272, so the skipped degrees are 268, 269, 270 and 271. That is two before the centre and only one after. The curve is the same on both passes, so there is no reason for one passage to be a blob narrower on one side. It looks like an off-by-one that nobody noticed because the four loop headers sit far apart.

The deeper problem is that the passage width is not a concept in the code at all. It exists only implicitly, as four pairs of literal bounds. Anyone who wants a wider corridor through the clearing, for example for a more open central fight, has to edit four loop headers consistently and keep the comment in step. The loop bodies are also copies of each other with renamed locals (yzz, yzzx, yzzxy, yzzxys and so on). Only the start degree, end degree and area name prefix differ between them.

So the small feature I want is one half-width value, in whole degrees, for both passages. The figure is then built as four segments derived from it: 0 to 90 − g, 90 + g to 180, 180 to 270 − g, and 270 + g to 360. I am declaring it as an int field on the class with a default of 3 and no access modifier, matching the file's style. Other parts of the partial class, such as the map loader, can set it before createTeutoburgForestMapShort runs. I am deliberately not adding a parameter to createTeutoburgForestMapShort. The map loader calls it with a fixed argument list, and that call has to keep compiling unchanged.

To make the four segments cheap to express, I move the loop body into one private helper. It takes the trees class, the name prefix, the inclusive start and end degrees, and the curve constants radious, argLoop, argCyclic and argConstant. The body is exactly the one the loops have now: same size, location formula, coherence, forest type, class, density, clumpiness, underbrush and Build call. The only difference is that the name is prefix plus degree. Passing the curve constants in, rather than hard-coding them in the helper, keeps the curve definition where the comment describing it lives. The helper has no access modifier, so it does not appear among the class's public instance methods, and anything that reflects over those methods sees the same set as before.

The obvious alternative is a single loop from 0 to 360 that skips any degree within g of 90 or 270. I prefer explicit segments. The existing behaviour builds the blob at 180° twice, once at the end of the second loop and once at the start of the third, under different names, and the comment next to the third loop documents exactly that. A single skip-based loop would silently drop the duplicate and change the figure at its southern tip, which this task does not ask for. Four calls also keep the existing area name prefixes. The first segment keeps "test area", the second "test area2", the third "test area3", and the fourth reuses "test area2" as it does now.

That shared prefix needs a check. The second segment's degrees run from 90 + g to 180 and the fourth's from 270 + g to 360. They can collide only if 270 + g ≤ 180, which never happens for positive g. I update the comment on the fourth segment to state that in terms of the segment bounds rather than the old literal 272.

Bounds on g matter. With g = 0 the first two segments would both include 90°, the figure would plant a blob right on the centre point, and the clearing would be closed. So the lower bound is 1, which always leaves at least the centre degree itself empty. At the other end, the second segment must not start past 180 and the first must not end before 0. I clamp to 45, which leaves segments of 0–45 and 135–180 and is already a very open figure. The clamp uses System.Math.Max and System.Math.Min, in the same fully qualified style as the existing System.Math.Sin calls, so no new import is needed. I clamp into a local once, before the first segment, so all four segments use the same value.

With the default of 3 the segments are 0–87, 93–180, 180–267 and 273–360. The first three are identical to today. The only visible difference is that the blob at 272° is no longer built, and that is exactly the asymmetry being fixed. At 272° the curve gives x = 0.5 + 0.5·sin(544°) = 0.5 + 0.5·sin(184°) ≈ 0.465 and z = 0.5 + 0.5·cos(816°) = 0.5 + 0.5·cos(96°) ≈ 0.448. That is the mirror of the 88° point, which is about (0.535, 0.448) and is already skipped. After the change both passages skip five degrees centred on the crossing.

For a second example, take g = 10. The segments become 0–80, 100–180, 180–260 and 280–360. The last blob before the first crossing is at 80°: x = 0.5 + 0.5·sin(160°) ≈ 0.671 and z = 0.5 + 0.5·cos(240°) = 0.25. The passage is therefore considerably wider than the default one, where the last blob at 87° sits near (0.552, 0.422). Under the present lines there is no way to reach that layout short of editing the loop bounds.

Nothing else in the function moves. The loops still run after player placement and starting resources and before createPlayerForests, and the comment saying player forests come after the figure stays true. The radious, argLoop, argCyclic and argConstant locals stay where they are, with the curve comment. Only the int loopA declaration goes, since the helper owns its own loop variable. The header comment at the top of the file gains a clause saying the figure leaves equal, adjustable passages at both of its crossings.

I also rewrite the comment above the first segment. It now says that the figure is split into four segments, that the passages are symmetric, where the width comes from and what the clamp is, and which ranges the default produces. The old text listed 272–360, which would become false.

A test would ideally pin down three things. With the default value, areas named "test area87" and "test area293" exist. "test area2272" is no longer built and "test area2273" is. A value of 0 behaves like 1, and a value of 100 behaves like 45. Whether the test host can inspect built areas by name still has to be checked. If it cannot, the fallback is to check that generation still completes for the extreme values and the default. The existing tests that call GenerateMap should keep passing, since the public surface and the call from the map loader are unchanged.

@@ -2,7 +2,8 @@
  * Builds the Teutoburg Forest layout, and sets up grasslands map sizes, player placement and
  * terrain, all on shared RMScript state. createTeutoburgForestMapShort first makes a small central
  * clearing, then places players on a north-to-south front line with their starting resources. It
- * then traces a looping figure of tree blobs around the map centre and adds a hunting patch for
+ * then traces a looping figure of tree blobs around the map centre, leaving a passage of the same
+ * adjustable width at both of its crossings through the clearing, and adds a hunting patch for
  * each player. After that come general forests, quadrant-placed mines and animals, predators,
  * berries, stragglers and nuggets. setGrasslandsMapSizeArray fills mapSizeArray, which the forest
  * count and setGrasslandsMapTerrain both index, so that array must be filled before either runs.
@@ -11,6 +12,12 @@
 
 public partial class RMScript : RandomMap
 {
+	// Half the width, in whole degrees of the figure's angle, of each of the two passages the
+	// Teutoburg forest figure leaves where it crosses the centre clearing at 90° and 270°. It is
+	// clamped to 1–45 when used, so the centre point itself is never planted and no segment of
+	// the figure runs backwards.
+	int teutoburgCentrePassageHalfWidth = 3;
+	
 	void createTeutoburgForestMapShort(mapLoaderMapTypes settingMapType, int[,] mapResourcesTable, int settingStartingResources, int settingMapResources, int settingFormation, int settingMapSize, mapLoaderGameModeTypes gameMode)
 	{
 		createRandomMapClasses();
@@ -63,84 +70,25 @@
 		int argCyclic = 3;
 		double argConstant = RandomMap.DegreesToRadians( 90.0f );
 		
-		int loopA;
-		// One blob is built per whole degree. The loops cover 0–87, 93–180, 180–267 and 272–360.
-		// At θ = 90° and 270° both sines are zero, which puts the point at (0.5, 0.5), so the
-		// skipped degrees are the two passes through the centre clearing and no blob is built
-		// there.
-		for (  loopA = 0; loopA <= 87; loopA += 1 ) {
-			float angle = RandomMap.DegreesToRadians( loopA );
-			float yzz = ((float) System.Math.Sin( argLoop * angle )) * radious;
-			float zzz = ((float) System.Math.Sin( angle * argCyclic + argConstant )) * radious;
-			
-			Area tunnelArea = new Area("test area" + loopA);
-			// Each blob is only 0.001 of the map per axis. Density 1 with no clumpiness or
-			// underbrush makes it a solid spot of trees.
-			tunnelArea.SetSize(0.001f,0.001f);
-			tunnelArea.SetLocation( 0.5f + yzz, 0.5f + zzz );
-			tunnelArea.SetCoherence( 1.0f );
-			tunnelArea.SetForestType( forestType );
-			tunnelArea.AddToClass(classTrees);
-			tunnelArea.SetForestDensity( 1.0f );
-			tunnelArea.SetForestClumpiness( 0.0f );
-			tunnelArea.SetForestUnderbrush( 0.0f );
-			tunnelArea.Build();
-		}
-		
-		for (  loopA = 93; loopA <= 180; loopA += 1 ) {
-			float angle2 = RandomMap.DegreesToRadians( loopA );
-			float yzzx = ((float) System.Math.Sin( argLoop * angle2 )) * radious;
-			float zzzy = ((float) System.Math.Sin( angle2 * argCyclic + argConstant )) * radious;
-			
-			Area tunnelArea2 = new Area("test area2" + loopA);
-			tunnelArea2.SetSize(0.001f,0.001f);
-			tunnelArea2.SetLocation( 0.5f + yzzx, 0.5f + zzzy );
-			tunnelArea2.SetCoherence( 1.0f );
-			tunnelArea2.SetForestType( forestType );
-			tunnelArea2.AddToClass(classTrees);
-			tunnelArea2.SetForestDensity( 1.0f );
-			tunnelArea2.SetForestClumpiness( 0.0f );
-			tunnelArea2.SetForestUnderbrush( 0.0f );
-			tunnelArea2.Build();
-		}
+		// One blob is built per whole degree. At θ = 90° and 270° both sines are zero, which puts
+		// the point at (0.5, 0.5), so the figure is split into four segments that stop short of
+		// those angles and leave a passage through the centre clearing on each pass. Both
+		// passages skip the same number of degrees either side of the centre, set by
+		// teutoburgCentrePassageHalfWidth and clamped to 1–45. With the default of 3 the segments
+		// cover 0–87, 93–180, 180–267 and 273–360.
+		int passageHalfWidth = System.Math.Max(1, System.Math.Min(45, teutoburgCentrePassageHalfWidth));
+		
+		buildTeutoburgForestFigureSegment(classTrees, "test area", 0, 90 - passageHalfWidth, radious, argLoop, argCyclic, argConstant);
+		
+		buildTeutoburgForestFigureSegment(classTrees, "test area2", 90 + passageHalfWidth, 180, radious, argLoop, argCyclic, argConstant);
 		
 		// This loop starts at 180°, where the previous loop also ends, so two blobs are built at
 		// (0.5, 0.0), under different names.
-		for (  loopA = 180; loopA <= 267; loopA += 1 ) {
-			float angle3 = RandomMap.DegreesToRadians( loopA );
-			float yzzxy = ((float) System.Math.Sin( argLoop * angle3 )) * radious;
-			float zzzyx = ((float) System.Math.Sin( angle3 * argCyclic + argConstant )) * radious;
-			
-			Area tunnelArea3 = new Area("test area3" + loopA);
-			tunnelArea3.SetSize(0.001f,0.001f);
-			tunnelArea3.SetLocation( 0.5f + yzzxy, 0.5f + zzzyx );
-			tunnelArea3.SetCoherence( 1.0f );
-			tunnelArea3.SetForestType( forestType );
-			tunnelArea3.AddToClass(classTrees);
-			tunnelArea3.SetForestDensity( 1.0f );
-			tunnelArea3.SetForestClumpiness( 0.0f );
-			tunnelArea3.SetForestUnderbrush( 0.0f );
-			tunnelArea3.Build();
-		}
-		
-		for (  loopA = 272; loopA <= 360; loopA += 1 ) {
-			float angle4 = RandomMap.DegreesToRadians( loopA );
-			float yzzxys = ((float) System.Math.Sin( argLoop * angle4 )) * radious;
-			float zzzyxs = ((float) System.Math.Sin( angle4 * argCyclic + argConstant )) * radious;
-			
-			// The name shares the second loop's prefix, but angles 272–360 never overlap 93–180,
-			// so the area names stay distinct.
-			Area tunnelArea4 = new Area("test area2" + loopA);
-			tunnelArea4.SetSize(0.001f,0.001f);
-			tunnelArea4.SetLocation( 0.5f + yzzxys, 0.5f + zzzyxs );
-			tunnelArea4.SetCoherence( 1.0f );
-			tunnelArea4.SetForestType( forestType );
-			tunnelArea4.AddToClass(classTrees);
-			tunnelArea4.SetForestDensity( 1.0f );
-			tunnelArea4.SetForestClumpiness( 0.0f );
-			tunnelArea4.SetForestUnderbrush( 0.0f );
-			tunnelArea4.Build();
-		}
+		buildTeutoburgForestFigureSegment(classTrees, "test area3", 180, 270 - passageHalfWidth, radious, argLoop, argCyclic, argConstant);
+		
+		// The name shares the second segment's prefix, but this segment starts at 271° or later
+		// while the second ends at 180°, so the area names stay distinct.
+		buildTeutoburgForestFigureSegment(classTrees, "test area2", 270 + passageHalfWidth, 360, radious, argLoop, argCyclic, argConstant);
 		
 		// Player forests are placed after the figure, so any placement rules they have can see the
 		// figure's trees.
@@ -326,6 +274,34 @@
 		
 		RandomMap.Info("Finished generating Teutoburg Forest Map");
 	}
+	
+	/// <summary>
+	/// Builds one segment of the Teutoburg forest figure: one solid tree blob per whole degree
+	/// from startDegree to endDegree inclusive, on the curve x = 0.5 + radious·sin(argLoop·θ) and
+	/// z = 0.5 + radious·sin(argCyclic·θ + argConstant). Each area is named namePrefix followed by
+	/// its degree, so segments sharing a prefix must not share a degree.
+	/// </summary>
+	void buildTeutoburgForestFigureSegment(Class classTrees, string namePrefix, int startDegree, int endDegree, float radious, int argLoop, int argCyclic, double argConstant)
+	{
+		for ( int loopA = startDegree; loopA <= endDegree; loopA += 1 ) {
+			float angle = RandomMap.DegreesToRadians( loopA );
+			float yzz = ((float) System.Math.Sin( argLoop * angle )) * radious;
+			float zzz = ((float) System.Math.Sin( angle * argCyclic + argConstant )) * radious;
+			
+			Area tunnelArea = new Area(namePrefix + loopA);
+			// Each blob is only 0.001 of the map per axis. Density 1 with no clumpiness or
+			// underbrush makes it a solid spot of trees.
+			tunnelArea.SetSize(0.001f,0.001f);
+			tunnelArea.SetLocation( 0.5f + yzz, 0.5f + zzz );
+			tunnelArea.SetCoherence( 1.0f );
+			tunnelArea.SetForestType( forestType );
+			tunnelArea.AddToClass(classTrees);
+			tunnelArea.SetForestDensity( 1.0f );
+			tunnelArea.SetForestClumpiness( 0.0f );
+			tunnelArea.SetForestUnderbrush( 0.0f );
+			tunnelArea.Build();
+		}
+	}
 		
 	/// <summary>
 	/// Scales the four base sizes by a factor chosen from the largest team size, and any maxTeam
